A guide row can be given a new item while it still shows an old one. When the new item's status has no description of its own, such as most equipment items with nothing equipped, the row keeps the previous item's text beside the new title, which misleads the player. Such a row should show its original prefab text again. The rules for the pass, remind and great looks, and for measuring against the minimum or the perfect goal, are also repeated across equipment, pets and skills. They should be stated once, with every other look and text unchanged.

The row refreshes in two halves. UpdateInfo writes the title and hands over to UpdateEquip, UpdateSkill or UpdatePet, and each of those sets three sprites and then, depending on Info.Status, the Dec label. The sprites are always written, because every category method starts by assigning the pass look. The label is written only inside the status branches, and that asymmetry is the source of the stale text.

The clearest case is equipment in State.None. Only the name EquipJewel gets a description there; any other name goes into that branch, fails the inner test and comes out with Dec untouched. Pets and skills have no State.None branch at all, so they behave the same way. On a freshly made row the label holds whatever the prefab carries, which is harmless. On a row that has already shown something, it holds the last item's sentence.

That second situation is plausible in this program. One user creates a row and initialises it straight away, but another keeps a dictionary of rows by number and calls Init on a row with an item, so the same row is probably initialised more than once. UpdateInfo is public as well, and nothing in it assumes a fresh row.

A concrete pair shows it. Say a row first gets EquipStar in NonePass with MinNum 6 and CurNum 4, and then EquipRefine in State.None. Today the second call sets the title and the tip2 pass sprite, but Dec still carries the star sentence with 6 and 4 in it. With the new code the second call first puts the prefab text back, no branch writes over it, and the player sees the new title with the row's original description.

I prefer restoring the prefab text to clearing the label. Blanking would also change rows that are shown only once, because today they keep the prefab text in these states. Remembering the label's text when the widgets are collected, in InitWidget, gives a reused row exactly what a fresh one already shows. It also avoids inventing a new label key that the text table would have to supply.

The reset belongs in UpdateInfo, ahead of the choice of category, rather than in each category method. There it covers all three kinds with one assignment and also covers a parent name that matches none of them. For such a name the sprites are still left alone, so only its description changes on a reused row. Any branch that does have a text simply overwrites the reset within the same call.

While I am in these methods, the repetition deserves the same attention, because it is what makes a gap like this hard to spot. The three opening sprite assignments are the same in all three categories, and so are the remind assignments in NonePass and the great title in PerfectPass. I put that decision in one method that takes a single flag for the remind look and otherwise reads the status: remind wins, then great, then plain pass.

The flag is there for one exception. EquipJewel in State.None shows the remind look although nothing else in that state does. If the shared method tested the item name itself, an equipment rule would leak into pets and skills. UpdateEquip therefore works out that case and passes it in, while the other two pass only the NonePass comparison. The Bg sprite is tiao_bg in every present path, so it needs no parameter.

The equipment text differs between NonePass and MinPass only in its inputs: Min with MinNum and a key ending in Min, against Perfect with PerfectNum and a key ending in Perfect. One branch can serve both if it knows which goal it measures against. Placeholders zero and three keep receiving the required count, one the required value and two the current count. EquipBaptize keeps its fixed text in both states, which is the Min key even in MinPass; it looks odd, but it is today's behaviour and I leave it.

As a check on equal results, take EquipRefine in MinPass with Perfect 10, PerfectNum 6 and CurNum 2. The present lines format the StrongEquipRefinePerfect label with 6, 10, 2 and 6. The new lines build the same key and pass the same four strings. With NonePass, Min 5 and MinNum 6, both versions use StrongEquipRefineMin with 6, 5, 2 and 6.

Pets need more care, since their branches look alike but are not quite. In NonePass the current star string is fetched with a flag saying that no pet is equipped, while the MinPass call omits that argument. I keep the two call forms apart instead of assuming what the omitted argument defaults to. The zero shown when no pet is equipped also applies only in NonePass, and never to PetRefine. With an empty pet list, CurMin 3 and Min 8, PetRefine still formats 8 and 3, while a plain name that is neither PetRefine nor PetStar formats 8 and 0.

I split the pet values into two small methods, one for the required value and one for the current value, because that is how the formats consume them: required first, current second. Skills use the opposite order and pass their numbers straight through, so I do not force them into the same shape. Their format calls stay as they are, and only the sprite assignments move out. A helper shared by pets and skills would need an ordering switch and would hide the difference that the comments warn about.

I also avoid giving these methods a numeric parameter for the goal. The one for the required value picks between Min and Perfect inside, the one for the current value reads CurMin, and both yield a string, so neither of them commits to a declared type for those members. The small cost is that the star lookup is spelled once per goal. The signatures of Init and UpdateInfo do not change, so the existing calls to Init keep compiling as they stand.

Tests should pin the reuse case first: initialise a row with a NonePass item, then with a State.None item other than EquipJewel, and expect the prefab description with the pass look. EquipJewel in State.None must still give tip1 and the StrongEquipJewelNone text. Beyond that, a table over category and status should compare sprite names and Dec with today's values, including PetStar and PetRefine with an empty pet list in NonePass. The header comment needs adjusting too, since it says that each category method sets the pass look itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one "stronger" guide row and fills it from a StrongerItemInfo. Init stores the info and
  * calls UpdateInfo, which picks UpdateEquip, UpdateSkill or UpdatePet by Info.Parent.Name. Each of
- * these first sets the pass look on the Pass, Bg and PassTitle sprites, then changes the sprites
- * and the Dec text according to Info.Status. Widgets are cached in Awake, so Init must come after
+ * these calls UpdateLook for the Pass, Bg and PassTitle sprites and then writes the Dec text for
+ * Info.Status. A status without a text shows the prefab's Dec text, also when the row is reused.
+ * Widgets and that prefab text are cached in Awake, so Init must come after
  * it. Clicking the background opens the matching category panel with the same info and hides
  * Panel_Stronger.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     Dictionary<string, UILabel> mLabels;//UI组件
     Dictionary<string, UISprite> mSprites;//UI组件
+
+    /// <summary>
+    /// Dec text of the prefab, shown again whenever a status has no description of its own.
+    /// </summary>
+    string mDefaultDec;
     #endregion
 
     #region ** Attribute **
@@ -82,6 +88,7 @@
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+        mDefaultDec = mLabels["Dec"].text;
 
         UIEventListener.Get(transform.FindChild("Sprite_Bg").gameObject).onClick = OnItemClick;
     }
@@ -94,6 +101,8 @@
     public void UpdateInfo()
     {
         mLabels["Title"].text = Info.Name;
+        // The row may have shown another info before, and not every status writes a description.
+        mLabels["Dec"].text = mDefaultDec;
         if (Info.Parent.Name=="equip")
         {
             UpdateEquip();
@@ -118,81 +127,45 @@
 
    
     /// <summary>
+    /// 根据达标状态更新外观
+    /// </summary>
+    private void UpdateLook(bool remind)
+    {
+        // The remind look wins over the status. Any status other than PerfectPass gets the plain
+        // pass title.
+        string title = "StrongPass";
+        if (remind)
+        {
+            title = "StrongRemind";
+        }
+        else if (Info.Status == StrongerItemInfo.State.PerfectPass)
+        {
+            title = "StrongGreat";
+        }
+        mSprites["Pass"].spriteName = remind ? RemindTip : PassTip;
+        mSprites["Bg"].spriteName = "tiao_bg";
+        mSprites["PassTitle"].spriteName = TEXT.LABEL(title);
+    }
+
+    /// <summary>
     /// 更新装备属性攻略
     /// </summary>
     private void UpdateEquip()
     {
-        string cur = string.Empty;
-        string perfect = string.Empty;
-        string color = string.Empty;
-        string min = string.Empty;
-
-        // Pass visuals are the default. The states below switch to the remind look where needed,
-        // and a status that matches no branch keeps this look with Dec unchanged.
-        mSprites["Pass"].spriteName = PassTip;
-        mSprites["Bg"].spriteName = "tiao_bg";
-        mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongPass");
-
         // In State.None only EquipJewel gets the remind look and text; other names keep the pass
-        // look.
-        if (Info.Status == StrongerItemInfo.State.None)
-        {
-            if (Info.Name == "EquipJewel")
-            {
-                mSprites["Pass"].spriteName = RemindTip;
-                mSprites["Bg"].spriteName = "tiao_bg";
-                mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongRemind");
-                mLabels["Dec"].text = TEXT.LABEL("StrongEquipJewelNone");
-            }
-        }
-        else if (Info.Status == StrongerItemInfo.State.NonePass)
-        {
-            // NonePass compares against the minimum. color holds the required value (a star string
-            // for EquipStar), perfect the current count CurNum, and min the required count MinNum.
-            if (Info.Name == "EquipStar")
-            {
-                color = COLOR_CARD.GetEquipStarStr(Info.Min, true);
-            }
-            else
-            {
-                color = Info.Min.ToString();
-            }
-            perfect = Info.CurNum.ToString();
-            min = Info.MinNum.ToString();
-
-
-            mSprites["Pass"].spriteName = RemindTip;
-            mSprites["Bg"].spriteName = "tiao_bg";
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongRemind");
-
-            if (Info.Name == "EquipBaptize")
-            {
-                mLabels["Dec"].text = TEXT.LABEL("StrongEquipBaptizeMin");
-            }
-            else
-            {
-                // The label key is built from the name, so Name "EquipRefine" reads
-                // "StrongEquipRefineMin". Placeholders {0} and {3} both receive min, {1} the
-                // required value and {2} the current count.
-                mLabels["Dec"].text = string.Format(TEXT.LABEL("Strong" + Info.Name + "Min"), min, color, perfect,min);
-            }
-        }
-        else if (Info.Status == StrongerItemInfo.State.MinPass)
-        {
-            // MinPass keeps the pass sprites and measures against Perfect and PerfectNum instead,
-            // with the same argument layout as the NonePass branch.
-            if (Info.Name == "EquipStar")
-            {
-                color = COLOR_CARD.GetEquipStarStr(Info.Perfect, true);
-            }
-            else
-            {
-                color = Info.Perfect.ToString();
-            }
-            perfect = Info.CurNum.ToString();
-            min = Info.PerfectNum.ToString();
-            
-
+        // look and the prefab text.
+        bool jewelNone = Info.Status == StrongerItemInfo.State.None && Info.Name == "EquipJewel";
+        // NonePass measures against Min and MinNum, MinPass against Perfect and PerfectNum.
+        bool toPerfect = Info.Status == StrongerItemInfo.State.MinPass;
+
+        UpdateLook(jewelNone || Info.Status == StrongerItemInfo.State.NonePass);
+
+        if (jewelNone)
+        {
+            mLabels["Dec"].text = TEXT.LABEL("StrongEquipJewelNone");
+        }
+        else if (Info.Status == StrongerItemInfo.State.NonePass || toPerfect)
+        {
             // EquipBaptize uses the same fixed "Min" text in both states, without any numbers.
             if (Info.Name == "EquipBaptize")
             {
@@ -200,13 +173,22 @@
             }
             else
             {
-                mLabels["Dec"].text = string.Format(TEXT.LABEL("Strong" + Info.Name + "Perfect"), min, color, perfect, min);
+                string need = toPerfect ? Info.Perfect.ToString() : Info.Min.ToString();
+                if (Info.Name == "EquipStar")
+                {
+                    need = toPerfect ? COLOR_CARD.GetEquipStarStr(Info.Perfect, true) : COLOR_CARD.GetEquipStarStr(Info.Min, true);
+                }
+                string num = toPerfect ? Info.PerfectNum.ToString() : Info.MinNum.ToString();
+
+                // The label key is built from the name, so Name "EquipRefine" reads
+                // "StrongEquipRefineMin" or "StrongEquipRefinePerfect". Placeholders {0} and {3}
+                // both receive the required count, {1} the required value and {2} the current count.
+                string key = "Strong" + Info.Name + (toPerfect ? "Perfect" : "Min");
+                mLabels["Dec"].text = string.Format(TEXT.LABEL(key), num, need, Info.CurNum.ToString(), num);
             }
-            
-        }
-        else if (Info.Status == StrongerItemInfo.State.PerfectPass)
-        {
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongGreat");
+        }
+        else if (Info.Status == StrongerItemInfo.State.PerfectPass)
+        {
             mLabels["Dec"].text = TEXT.LABEL("StrongPerfect");
         }
     }
@@ -215,106 +197,64 @@
     /// </summary>
     private void UpdatePet()
     {
-        mSprites["Pass"].spriteName = PassTip;
-        mSprites["Bg"].spriteName = "tiao_bg";
-        mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongPass");
-        string cur = string.Empty;
-        string min = string.Empty;
+        UpdateLook(Info.Status == StrongerItemInfo.State.NonePass);
+        // Pet formats put the required value in {0} and the current value in {1}.
         if (Info.Status == StrongerItemInfo.State.NonePass)
         {
-            if (Info.Name == "PetStar")
-            {
-                // GetPetStarStr returns q through an out parameter, and NQualityColor(q + 1)
-                // colors the text, which COLOR.NEnd closes. The none flag tells the first call
-                // that no pet is equipped.
-                int q, s = 0;
-                bool none = false;
-                if (PLAYER.EquipPetList.Count == 0)
-                    none = true;
-                string cols = COLOR_CARD.GetPetStarStr(Info.CurMin, out q, out s,none);
-                cols = COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
-                cur = cols;
-
-                cols = COLOR_CARD.GetPetStarStr(Info.Min, out q, out s);
-                cols = COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
-                min = cols;
-
-                // Pet formats put the required value in {0} and the current value in {1}.
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.MinStr), min,cur);
-            }
-            else if (Info.Name == "PetRefine")
-            {
-                cur = Info.CurMin.ToString();
-                min = Info.Min.ToString();
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.MinStr), min, cur);
-
-            }
-            else
-            {
-                cur = Info.CurMin.ToString();
-                min = Info.Min.ToString();
-                // Without an equipped pet, the current value shows as 0 for these names; PetRefine
-                // is not forced to 0.
-                if (PLAYER.EquipPetList.Count == 0)
-                    cur = "0";
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.MinStr), min, cur);
-            }
-
-            mSprites["Pass"].spriteName = RemindTip;
-            mSprites["Bg"].spriteName = "tiao_bg";
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongRemind");
-           
+            mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.MinStr), GetPetTarget(), GetPetCurrent());
         }
         else if (Info.Status == StrongerItemInfo.State.MinPass)
         {
-            // MinPass keeps the pass sprites and uses Perfect with PerfectStr in place of Min with
-            // MinStr. The star calls here pass no none flag.
-            if (Info.Name == "PetStar")
-            {
-                int q, s;
-                q = s = 0;
-                string cols = COLOR_CARD.GetPetStarStr(Info.CurMin, out q, out s);
-                cols = COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
-                cur = cols;
-
-                cols = COLOR_CARD.GetPetStarStr(Info.Perfect, out q, out s);
-                cols = COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
-                min = cols;
-
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.PerfectStr), min,cur);
-            }
-            else if (Info.Name == "PetRefine")
-            {
-                cur = Info.CurMin.ToString();
-                min = Info.Perfect.ToString();
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.PerfectStr), min, cur);
-            }
-            else
-            {
-                cur = Info.CurMin.ToString();
-                min = Info.Perfect.ToString();
-                mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.PerfectStr),min,cur);
-            }
-        }
-        else if (Info.Status == StrongerItemInfo.State.PerfectPass)
-        {
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongGreat");
+            mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.PerfectStr), GetPetTarget(), GetPetCurrent());
+        }
+        else if (Info.Status == StrongerItemInfo.State.PerfectPass)
+        {
             mLabels["Dec"].text = TEXT.LABEL("StrongPerfect");
         }
     }
     /// <summary>
+    /// 宠物攻略的要求值
+    /// </summary>
+    private string GetPetTarget()
+    {
+        // MinPass measures against Perfect, NonePass against Min.
+        bool toPerfect = Info.Status == StrongerItemInfo.State.MinPass;
+        if (Info.Name == "PetStar")
+        {
+            // GetPetStarStr returns q through an out parameter, and NQualityColor(q + 1) colors
+            // the text, which COLOR.NEnd closes.
+            int q, s;
+            string cols = toPerfect ? COLOR_CARD.GetPetStarStr(Info.Perfect, out q, out s) : COLOR_CARD.GetPetStarStr(Info.Min, out q, out s);
+            return COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
+        }
+        return toPerfect ? Info.Perfect.ToString() : Info.Min.ToString();
+    }
+    /// <summary>
+    /// 宠物攻略的当前值
+    /// </summary>
+    private string GetPetCurrent()
+    {
+        // Only NonePass looks at whether a pet is equipped.
+        bool nonePass = Info.Status == StrongerItemInfo.State.NonePass;
+        if (Info.Name == "PetStar")
+        {
+            int q, s;
+            string cols = nonePass ? COLOR_CARD.GetPetStarStr(Info.CurMin, out q, out s, PLAYER.EquipPetList.Count == 0) : COLOR_CARD.GetPetStarStr(Info.CurMin, out q, out s);
+            return COLOR_CARD.NQualityColor(q + 1) + cols + COLOR.NEnd;
+        }
+        // Without an equipped pet, the current value shows as 0; PetRefine is not forced to 0.
+        if (nonePass && Info.Name != "PetRefine" && PLAYER.EquipPetList.Count == 0)
+            return "0";
+        return Info.CurMin.ToString();
+    }
+    /// <summary>
     /// 更新技能攻略信息
     /// </summary>
     private void UpdateSkill()
     {
-        mSprites["Pass"].spriteName = PassTip;
-        mSprites["Bg"].spriteName = "tiao_bg";
-        mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongPass");
+        UpdateLook(Info.Status == StrongerItemInfo.State.NonePass);
         if (Info.Status == StrongerItemInfo.State.NonePass)
         {
-            mSprites["Pass"].spriteName = RemindTip;
-            mSprites["Bg"].spriteName = "tiao_bg";
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongRemind");
             // Skill formats take the current value CurMin in {0} and the threshold in {1}, the
             // reverse of the pet order.
             mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.MinStr), Info.CurMin, Info.Min);
@@ -325,7 +265,6 @@
         }
         else if (Info.Status == StrongerItemInfo.State.PerfectPass)
         {
-            mSprites["PassTitle"].spriteName = TEXT.LABEL("StrongGreat");
             // AllPassStr is formatted with CurMin, then followed by a comma and the StrongPerfect
             // text.
             mLabels["Dec"].text = string.Format(TEXT.LABEL(Info.AllPassStr),Info.CurMin)+","+TEXT.LABEL("StrongPerfect");
